In radix 10, cvrs writes a real with no fractional part exactly as it writes an integer: 3.0 comes out as 3. A PostScript program that scans the string back gets an integer, so the number's type is lost. Whole reals should be written as 3.0. Integers and other reals keep their present text. A target string too short for the longer text should raise the usual range check.

In radix 10 the operator picks between two conversions by `numberType`: an integer goes through `GetInt().ToString` and a real through `GetReal().ToString`, both with the invariant culture. The default .NET text of a floating-point value has no decimal point when the value is whole, so the two branches give the same characters for an integer 3 and a real 3.0. PostScript decides the type of a number from how it is spelled: a decimal point or an exponent makes it a real, bare digits make it an integer. The type that this branch has just tested is therefore lost in the string it produces.

I want the real branch to guarantee text that reads back as a real. A fixed format string such as "0.0###" is the obvious alternative, but it would limit the fraction digits and change how very large and very small values look, so reals that are fine today would print differently. Working on the finished text is narrower: I keep the default conversion and append ".0" only when the result is nothing but digits and an optional minus sign. A small private helper, `KeepRealForm`, holds that rule and takes the string, so it does not depend on the numeric type that `GetReal` returns.

Take a real 3.0 with a ten-byte target. At present `digits` is "3" and `length` is 1; with the new rule `digits` is "3.0" and `length` is 3. A real -12.0 goes from "-12" to "-12.0". A real 2.5 gives "2.5" both ways, because the helper stops at the point and returns its argument. An integer 3 never reaches the helper and still gives "3".

Exponent text such as "1E+10" has no decimal point but already scans as a real, and appending ".0" after the exponent would spoil it, so the letter E must stop the helper as well. "NaN" and "Infinity" are not numbers in PostScript syntax in any case, and a suffix would not help them; any character other than a digit or minus sign returns the text untouched, which covers all of these with one test. The visible cost is two more bytes for whole reals. Since `length` is taken from `digits` after the helper has run, the existing comparison with `text.Length` sees the longer text, and a one-byte string that used to accept 3.0 now ends in `RangeCheck` instead of being overrun.

The summary comment at the top describes what radix 10 does with reals, so it should state the new rule too. The context registers the operator through `CvrsOperatorInstance`, which stays as it is. The plain string conversion operator probably has the same habit with whole reals, but that still has to be checked and is a separate matter. Tests should pin 3.0, -12.0, 2.5, an integer 3 and a real large enough to print with an exponent, plus a whole real against a target of exactly three bytes and one of two bytes.

@@ -1,8 +1,9 @@
 /*
  * Implements cvrs: pops a target string and a radix, then writes the number beneath them into the
  * start of the string. The number is replaced by a substring of exactly the written length. Radix
- * 10 uses invariant-culture text and keeps the fractional part of reals; other radixes write the
- * integer part as unsigned digits.
+ * 10 uses invariant-culture text and keeps the fractional part of reals, writing a whole real with
+ * a trailing ".0" so that it still reads back as a real; other radixes write the integer part as
+ * unsigned digits.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -35,7 +36,7 @@
             if (numberType == GrapeCity.Documents.PostScript.PsObjectType.Integer)
               digits = number.GetInt().ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
             else
-              digits = number.GetReal().ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
+              digits = KeepRealForm(number.GetReal().ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
             length = digits.Length;
             if (text.Length < length)
               ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.RangeCheck);
@@ -86,6 +87,18 @@
       }
       ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.TypeCheck);
     }
+    // Returns the text of a real so that PostScript scans it as a real again. Bare digits would be
+    // read as an integer, so "3" becomes "3.0" and "-12" becomes "-12.0".
+    private static string KeepRealForm (string digits) {
+      for (int index = 0; index < digits.Length; ++index) {
+        char current = digits[index];
+        // A decimal point or an exponent already marks a real, as in "2.5" or "1E+10". Text that is
+        // no plain number, such as "NaN", is left alone as well.
+        if (current != '-' && (current < '0' || '9' < current))
+          return digits;
+      }
+      return digits + ".0";
+    }
     public static readonly CvrsOperator CvrsOperatorInstance = new CvrsOperator();
   }
 }
